The dragon's card type, subtype and faction are spelled out separately in Awake and in Start, and the type and subtype appear a third time in the test that decides which units its enter-play trigger may sacrifice. Nothing ties these statements together, so correcting one and missing another would leave the card's two components disagreeing, or the dragon failing its own sacrifice test. Please have the file state these facts once, and make the sacrifice test read as one plain condition. This is tidying only: card data and the accepted targets must stay exactly as they are.

The dragon describes what it is in three places. Awake writes Card.Type.UNIT, Card.SubType.AIR and Card.Faction.DRACONIAN to the TypeAuxCard component, Start writes the same three values to the AirUnit component, and EnterPlayTargetCondition compares the target against UNIT and AIR again. All of them agree today, so there is no wrong behaviour to fix. The weakness is that the agreement is only a matter of care: each copy can be altered alone and the file still compiles.

The link between the card's own kind and the target condition matters more than it first appears. The comment in resolve says the source itself passes every test and so can be the unit chosen. That is true only because the literals in the condition happen to match the ones Start assigns. If the two drifted apart, a dragon with no other air unit of its owner's in the area would have nothing it could sacrifice. I want that property to follow from the code and not from two matching lists of literals.

I hold the three values in private static fields at the top of the class and have Awake, Start and the condition read them. I choose static readonly over const because it works whatever kind of value Card's members are, while const would demand compile-time constants. Nested classes can read the private statics of the class that encloses them, so EnterPlayTargetCondition needs no constructor argument and can still be created with empty parentheses. The fields are initialised before any instance method uses them, so Awake sees them set.

Two other routes suggest themselves. Start could copy the values back from TypeAuxCard, but then the AirUnit would depend on whatever that component holds by the time Start runs, which is a new dependency for a tidy-up. The condition could compare target.type with source.type, but that hides the rule in the card text, which says to sacrifice an air unit here. Shared fields keep the values fixed and readable. Tying the condition to the card's own kind is safe here, because resolve already casts both cards to AirUnit; a dragon that stopped being an air unit would need that code rewritten anyway.

Inside resolve, the nested if, the two locals and the trailing return false amount to a single conjunction, so I write it as one. The order of the tests matters: type and subtype come first, then the owner, and only then the casts and the comparison of place. Because the operators short-circuit, a ground unit is still turned away before anything tries to cast it to AirUnit. The one reordering is that the target is now cast before the source, which could only matter if a card marked as an air unit were not an AirUnit, and the cast fails with the same exception type in either order.

Some inputs make this concrete. Take a target of type UNIT and subtype AIR with the same player and the same place as the source: the present code enters the if and returns the place comparison, true, and the new expression is true on all four terms. The dragon as its own target gives the same. An allied air unit in another area gives false from the place comparison both ways. An enemy air unit fails on player and gives false both ways.

Awake also looks up TypeAuxCard three times to set three members on it. Since I am rewriting those assignments, I fetch the component once into a local. A missing component still fails at the first assignment, as it does now. The comment at the head of the file should also say where the values are held, so that the next reader changes them there.

The class name has to stay, since the card tests field this dragon by the name RabidOldDragon in AirCenterFlank. Useful tests would pin that both components report UNIT, AIR and DRACONIAN, and that the condition accepts the dragon itself and an allied air unit beside it, while rejecting an allied air unit elsewhere, an enemy air unit in the same area and a ground unit.

@@ -1,6 +1,7 @@
 /*
  * Defines a Draconian air unit whose non-optional enter-play trigger sacrifices one of its owner's
- * air units at the same area. Awake tags TypeAuxCard. Start fills the AirUnit component and sets a
+ * air units at the same area. The card's type, subtype and faction are held once, at the top of the
+ * class. Awake tags TypeAuxCard with them. Start fills the AirUnit component and sets a
  * TriggerAbility as its enterPlayTrigger. EnterPlayTargetCondition limits what may be chosen, and
  * EnterPlayEffect sacrifices it.
  */
@@ -12,6 +13,12 @@
 
 public class RabidOldDragon : MonoBehaviour
 {
+	// Shared by Awake, Start and EnterPlayTargetCondition. The condition tests targets against the
+	// same type and subtype the dragon is given, so the dragon passes its own test.
+	private static readonly Card.Type cardType = Card.Type.UNIT;
+	private static readonly Card.SubType cardSubType = Card.SubType.AIR;
+	private static readonly Card.Faction cardFaction = Card.Faction.DRACONIAN;
+	
 	private AirUnit airUnit;
 	
 	public RabidOldDragon ()
@@ -20,18 +27,19 @@
 	
 	void Awake(){
 		
-		GetComponent<TypeAuxCard> ().type = Card.Type.UNIT;
-		GetComponent<TypeAuxCard> ().subType = Card.SubType.AIR;
-		GetComponent<TypeAuxCard> ().faction = Card.Faction.DRACONIAN;
+		TypeAuxCard auxCard = GetComponent<TypeAuxCard> ();
+		auxCard.type = cardType;
+		auxCard.subType = cardSubType;
+		auxCard.faction = cardFaction;
 	}
 	
 	void Start ()
 	{
 		airUnit = GetComponent<AirUnit> ();
 		
-		airUnit.type = Card.Type.UNIT;
-		airUnit.subType = Card.SubType.AIR;
-		airUnit.faction = Card.Faction.DRACONIAN;
+		airUnit.type = cardType;
+		airUnit.subType = cardSubType;
+		airUnit.faction = cardFaction;
 		airUnit.labels = new List<Card.Label>(new Card.Label[] {Card.Label.ANCIENTONE});
 		airUnit.cardName = "Rabid Old Dragon";
 		airUnit.text = "Extract 1. Capacity.\nAfter this unit enters play, sacrifice an air unit here.";
@@ -72,13 +80,11 @@
 			
 			// Accepts any air unit owned by the source's player at the source's area. The source
 			// itself passes every test, so it can be the unit chosen, while enemy air units and
-			// ground units are rejected.
-			if (target.type == Card.Type.UNIT && target.subType == Card.SubType.AIR && target.player == source.player){
-				AirUnit self = (AirUnit) source;
-				AirUnit u = (AirUnit) target;
-				return (u.place == self.place);
-			}
-			return false;
+			// ground units are rejected. The type tests come first: they guard the casts.
+			return target.type == cardType
+				&& target.subType == cardSubType
+				&& target.player == source.player
+				&& ((AirUnit) target).place == ((AirUnit) source).place;
 		}
 		
 	}
